The suggestions that AutoFillOnGrid offers in a grid column are fixed when the object is created. If a form adds, renames or removes an entry in the underlying list afterwards, the cells go on suggesting the old values until the form is rebuilt. A form should be able to give an existing AutoFillOnGrid a new list of suggestions, including an empty one, as often as it needs. The new list should take effect at once, even in a cell that is already being edited. Forms that only construct the object should see no difference.

Each constructor creates an AutoCompleteStringCollection and fills it from Source.ToArray(). That is a snapshot: nothing keeps a reference to the list the caller passed, and the comment in the single-column constructor admits that later changes are not seen. If a form passes "111" and "112" and then adds "131" to its list, the collection still holds two entries, and typing 13 in the column suggests nothing. The class has no public way to correct that.

The only route open to a form today is to construct a second AutoFillOnGrid for the same grid and column. That subscribes another EditingControlShowing handler while the first stays attached, so both run every time a cell opens and the later one wins by overwriting the first. It also fails when the new list is empty, because the handler then skips the box and leaves the first object's suggestions in place. So I want the existing object to accept a new list, through a public method I call UpdateSource.

The main choice is whether to build a fresh collection or refill the one already there. The handler hands DataSource itself to the editing TextBox, so an open box, or one the grid reuses for the next cell, may be holding that very object. A fresh collection would leave such a box pointing at the old values. With an empty new list it would stay that way, since the handler assigns nothing when Count is zero. Refilling the same collection avoids this: AutoCompleteStringCollection raises a change event and the TextBox listens to it, so whoever holds the collection follows along. I considered keeping the caller's IList and rereading it on every cell entry, but the forms I know of pass the result of a Select over account codes turned into a list, which is itself a snapshot, so rereading it would gain them nothing.

Refilling alone leaves one gap. If the object starts with an empty list, the handler never assigns the collection to the box, so a cell already open in the column would see nothing until it is left and entered again. UpdateSource therefore also looks at the grid's EditingControl, and if that is a TextBox in one of the chosen columns it gets the same setup the handler gives. To keep the two paths identical I move those three assignments, with their Count check, into a private ApplySuggestions that both call. The column check matters here, because a list meant for AccountCode must not appear in whichever other text cell happens to be open.

With the example above, calling UpdateSource with "111", "112" and "131" clears the collection and leaves three entries in it, so 13 now suggests "131". Calling it with an empty list leaves Count at 0. ApplySuggestions then does nothing, but a box that already holds the collection now holds an empty one and stops suggesting. A null list throws, as it does in the constructors, and I convert it to an array before clearing so that a failed call leaves the current suggestions intact.

Existing callers are unaffected. The accounting forms construct the object for the AccountCode column and discard the reference, and the constructor signatures, the SuggestAppend mode and the handling of an empty list on cell entry all stay the same. A form that wants to refresh its suggestions has to keep the object, probably in a field. The two comments describing the copy need to mention the new route, otherwise the one in the constructor becomes misleading.

A test should host a grid on a shown form, open a cell in the chosen column and check the box's AutoCompleteCustomSource after an update with a longer list, with an empty list, and when starting from an empty list. It should also update while a cell in another column is open and confirm that box does not receive the collection. Last, a null argument should throw and leave the previous entries in place.

@@ -2,7 +2,7 @@
  * Adds autocomplete suggestions to text cells in chosen DataGridView columns. Each constructor
  * copies the suggestion list into one AutoCompleteStringCollection and subscribes to the grid's
  * EditingControlShowing event. The handler then sets up or clears suggestions on each editing
- * TextBox.
+ * TextBox. UpdateSource refills the collection later, also while a cell is being edited.
  */
 using System;
 using System.Collections.Generic;
@@ -24,8 +24,8 @@
             Control = control;
             control.EditingControlShowing += new DataGridViewEditingControlShowingEventHandler(control_EditingControlShowing);
             DataSource = new AutoCompleteStringCollection();
-            // The list is copied once, so later changes to it are not seen. A null Source throws
-            // here.
+            // The list is copied, so later changes to it are only seen through UpdateSource. A
+            // null Source throws here.
             DataSource.AddRange(Source.ToArray());
         }
         public AutoFillOnGrid(DataGridView control, string[] ColumnNames, IList<string> Source)
@@ -37,19 +37,40 @@
             DataSource.AddRange(Source.ToArray());
         }
 
+        // Replaces all suggestions with the given list. An empty list turns them off.
+        public void UpdateSource(IList<string> Source)
+        {
+            // Copied first, so a null Source throws before the present suggestions are cleared.
+            string[] values = Source.ToArray();
+            // The same collection is refilled, because an editing TextBox may already hold it.
+            DataSource.Clear();
+            DataSource.AddRange(values);
+
+            // A cell opened while the list was empty has not been given the collection yet.
+            TextBox openBox = Control.EditingControl as TextBox;
+            if (openBox != null && ColumnNames.Contains(Control.CurrentCell.OwningColumn.Name))
+            {
+                ApplySuggestions(openBox);
+            }
+        }
+
+        private void ApplySuggestions(TextBox autoText)
+        {
+            // With an empty source, the box keeps whatever suggestion settings it already had.
+            if (DataSource != null && DataSource.Count > 0)
+            {
+                autoText.AutoCompleteMode = AutoCompleteMode.SuggestAppend;
+                autoText.AutoCompleteSource = AutoCompleteSource.CustomSource;
+                autoText.AutoCompleteCustomSource = DataSource;
+            }
+        }
+
         void control_EditingControlShowing(object sender, DataGridViewEditingControlShowingEventArgs e)
         {
             string CurrentColumnName = Control.CurrentCell.OwningColumn.Name;
             if (ColumnNames.Contains(CurrentColumnName) && e.Control is TextBox)
             {
-                // With an empty source, the box keeps whatever suggestion settings it already had.
-                if (DataSource != null && DataSource.Count > 0)
-                {
-                    TextBox autoText = e.Control as TextBox;
-                    autoText.AutoCompleteMode = AutoCompleteMode.SuggestAppend;
-                    autoText.AutoCompleteSource = AutoCompleteSource.CustomSource;
-                    autoText.AutoCompleteCustomSource = DataSource;
-                }
+                ApplySuggestions(e.Control as TextBox);
             }
             else
             {
